Vampire hordes slide across the map in a dead straight line at one fixed tilt, which reads as a sprite being dragged rather than something flying. We want a horde to rise away from its start and swoop into its target along a shallow curve, with the sprite leaning into its heading as it goes, still within 40 degrees. A horde flying exactly straight up or down is also drawn upside down today; it should be upright. Start and end points and travel time must not change. The position reported on the vehicle should match where the sprite is drawn.

Today the flight is one straight interpolation. Each moving frame sets `transform.position` to `Vector3.Lerp (mStartPos, mTargetPos, mfFactor)`, and the sprite's tilt is worked out once in the setup code from the unit vector between the two ends. Nothing in the per-frame placement touches the sprite's own rotation; only the object's rotation is copied from the camera. So a horde holds one pose along one line for the whole trip, and that is what makes it look dragged.

The setup code also holds a real fault in how it picks a side. The clamp branch tests `max.x >= 0`, while the flip branch tests `max.x > 0`. When x is exactly zero, the angle is clamped around 0 as if the horde faced right, and then 180 is subtracted as if it faced left. Take a start at (0, 0) and a target at (0, 3). The flight angle is 90, the clamp gives 40, and the sprite is drawn unflipped at -140 degrees, which is upside down. A flight whose two ends coincide in the plane does the same with an angle of 0 and ends up at -180.

There are also leftovers in that block: the local copies of the start and target get their z lowered by 0.2 and 0.7, and `dir` is computed from them, but nothing afterwards in the method's orientation code reads any of it. They have no effect on the flight, so replacing the block loses nothing there.

For the curve I want something that depends only on the two ends and the progress value, because progress is what the vehicle already receives as `travelProgress`. A parabola of sideways offset fits: at progress t the sprite sits on the old straight point plus a peak offset times 4t(1 - t). That term is zero at both ends and one in the middle, so start and target stay exactly where they are and the peak has a plain meaning.

The offset has to stand at right angles to the flight, not simply point up the map. If I always push along y, a north or south flight would only speed up and slow down on its own line and show no curve at all. So I take the perpendicular in x and y and choose the side that points upward. For a vertical flight neither side is upward, and either choice is fine; the code bows upward flights to the left and downward ones to the right.

The peak is 12 percent of the flight's length in the plane, capped at 0.5 world units. The share keeps short hops from ballooning, and the cap keeps a long crossing from wandering far from its route. The z values play no part in the shape; they still go through the interpolation as before, so the small depth offsets applied to the ends survive.

Travel time is the part I do not want to disturb, since arrival timing is gameplay. I could divide by the arc's real length to keep the same average speed along the curve, but that would make every horde land later. `mfDistance` therefore stays the straight distance and `mfFactor` advances by the same formula. The price is that the sprite covers slightly more ground per second near the ends than in the middle, which at this shallow a bow should hardly be noticeable.

The tilt follows from the same curve. Its derivative is the straight vector plus the peak offset times 4(1 - 2t), so I can compute the heading directly instead of comparing this frame's position with the last one. Differencing positions would be noisy at tiny steps and undefined on the first placement, whereas the derivative has an answer at progress 0.

The side the sprite faces is decided once, with a single `>= 0` test on the whole flight, and both the flip and the tilt use that answer. Deciding it per frame would be wrong on near-vertical flights: the curve's x direction can change sign halfway, and the sprite would mirror itself in mid-air. With the side fixed, a left-facing heading is negated before the angle is taken, and one clamp from -40 to 40 serves both sides. Heading (1, 1) still gives 40 flipped and (-1, -1) still gives 40 unflipped, as the present comment describes.

That clamp is safe only if the angle never jumps across 180 degrees. The slope of the arc against its straight line is at most 4 times 0.12, or 0.48, which is about 25.6 degrees. The straight line is at most 90 degrees from the facing side, so the heading is at most about 116 degrees away, and the clamp always lands on the correct limit.

Take a flight from (0, 0) to (4, 0). At present the sprite is at (2, 0) halfway and its tilt is 0 throughout. With the arc the peak offset is 0.48, so halfway it is at (2, 0.48) and a quarter of the way at (1, 0.36). The tilt starts at about 25.6 degrees, passes 0 in the middle, and ends at about -25.6. For the upward flight from (0, 0) to (0, 3), the tilt is held at the 40 degree limit with the sprite flipped to the right, so it is upright all the way.

One trap is the last step. `mfFactor` is raised by a whole frame's movement before the sprite is placed, so it can pass 1. `Vector3.Lerp` clamps that by itself, but the parabola does not: at 1.02 its factor is about -0.08, which would dip the horde past its target, and no later step in this class places it again. Both the point and the heading therefore clamp progress first. A flight of zero length gives a zero perpendicular and a zero heading, which comes out as no offset and a level, right-facing sprite.

`currentPosition` is copied from `transform.position`, so it follows the curve with no further work, and I only extend the comment there to say so. Anything that aims at a travelling horde probably wants the drawn place, but code that assumes a point on the straight line has to be checked. The same goes for the disease trail: if the base class lays its dots from the two ends rather than from the object's position, they would stay on the old line. I place the sprite before the camera rotation is copied, so the order of those two stays as it is in flight.

A test should pin the ends and the middle: progress 0 and 1 give the start and target, values above 1 give the target as well, and 0.5 is offset by the peak. It should check that a leftward flight bows upward just like a rightward one, that a long flight stops at 0.5 units, and that a given speed and distance yield the same progress per frame as now. For orientation, it should cover flights straight up, straight down and of zero length, asserting a tilt within 40 degrees of level, and a near-vertical flight, asserting that the flip never changes on the way.

@@ -1,8 +1,9 @@
 /*
- * Moves a vampire horde sprite in a straight line between two points, then reports arrival and
+ * Moves a vampire horde sprite along a shallow arc between two points, then reports arrival and
  * destroys itself. Both Initialise paths set the start and target, either from country view
  * transforms or from given positions, nudge them in z, and then call SetupVampire. SetupVampire
- * orients and flips the sprite, starts the trail, and picks a random speed factor. Update advances
+ * plans the arc, flips the sprite, starts the trail, and picks a random speed factor. PlaceOnArc
+ * puts the sprite on the arc and tilts it along its heading as the flight goes on. Update advances
  * progress by horde speed scaled by game speed and distance, and writes progress and position back
  * onto the vehicle; the frame after it reaches the target, it calls VehicleArrived, Recycle and a
  * refresh of vampires.
@@ -20,6 +21,17 @@
 	public Animator animator;
 	private float randSpeed = 1;
 
+	// The arc's peak is this share of the flight's length on the map, up to a cap in world units.
+	private const float ARC_RATIO = 0.12f;
+	private const float MAX_ARC_HEIGHT = 0.5f;
+	// Furthest the sprite leans from horizontal, in degrees.
+	private const float MAX_TILT = 40f;
+
+	// Offset from the straight line at the middle of the flight, in x and y only.
+	private Vector3 arcOffset = Vector3.zero;
+	// Side the sprite faces, fixed for the whole flight.
+	private bool facingRight = true;
+
 	public override void Initialise (Vehicle vehicle, CountryView source, CountryView destination, Color color, Color colorRef)
 	{
 		base.Initialise (vehicle, source, destination, color, colorRef);
@@ -56,51 +68,13 @@
 		diseased = true;
 
 
-		var startPos = mStartPos;
-		var endPos = mTargetPos;
-
-		// The unit flight direction is taken before any z adjustment and decides the sprite's
-		// angle and flip.
-		var max = (endPos - startPos).normalized;
-
-
-		startPos.z -= 0.2f;
-		endPos.z -= 0.7f;
-
-		var dir = endPos - startPos;
-
+		PlanArc ();
+
+		// The straight distance sets the pace, not the longer arc, so the flight time does not
+		// depend on how far the path bows.
 		mfDistance = Vector3.Distance (mStartPos, mTargetPos);
 
-		float flightAngle = Mathf.Atan2(max.y, max.x) * Mathf.Rad2Deg;
-
-		var clampedAngle = 0f;
-		var clampRad = 40f;
-		// Tilt is limited to 40 degrees from horizontal. Heading (1,1) gives 45, which is clamped
-		// to 40 and drawn flipped at 40. Heading (-1,-1) gives -135, which becomes 225, is clamped
-		// to 220, and is drawn at 40 unflipped.
-		if (max.x >= 0) {
-			if (flightAngle > 180) {
-				flightAngle -= 360f;
-			}
-			clampedAngle = Mathf.Clamp (flightAngle, -clampRad, clampRad);
-		} else {
-			if (flightAngle < 0) {
-				flightAngle += 360f;
-			}
-			clampedAngle = Mathf.Clamp (flightAngle, 180f - clampRad, 180 + clampRad);
-		}
-
-		if (max.x > 0) {
-			spriteRenderer.transform.localRotation = Quaternion.Euler (0, 0, clampedAngle);
-
-			spriteRenderer.flipX = true;
-		} else {
-			spriteRenderer.transform.localRotation = Quaternion.Euler (0, 0, clampedAngle - 180);
-
-			spriteRenderer.flipX = false;
-		}
-
-		transform.position = (mStartPos);
+		PlaceOnArc (0);
 
 		InitialiseDiseaseTrail ();
 		randSpeed = CUtils.FloatRand (0.9f, 1.1f);
@@ -116,6 +90,28 @@
 		moving = true;
 	}
 
+	// Works out which way the sprite faces and how far the path bows, from the start and target.
+	private void PlanArc ()
+	{
+		// The arc is shaped in x and y; z only runs evenly from start to target.
+		Vector3 flight = mTargetPos - mStartPos;
+		flight.z = 0;
+
+		// One test decides the side for both flip and tilt. A flight straight up or down, or one
+		// that goes nowhere, has no side of its own and faces right.
+		facingRight = flight.x >= 0;
+		spriteRenderer.flipX = facingRight;
+
+		// The bow is at right angles to the flight, so vertical flights curve too. Turning it round
+		// for leftward flights makes both directions bow up the map.
+		Vector3 bow = new Vector3 (-flight.y, flight.x, 0).normalized;
+		if (!facingRight) {
+			bow = -bow;
+		}
+
+		arcOffset = bow * Mathf.Min (flight.magnitude * ARC_RATIO, MAX_ARC_HEIGHT);
+	}
+
 	void Update ()
 	{
 		if (!moving) {
@@ -142,7 +138,7 @@
 		}
 
 		// These are written before this frame's move, so the vehicle sees last frame's progress
-		// and position.
+		// and position. The position is the point on the arc, where the sprite is drawn.
 		mpVehicle.travelProgress = mfFactor;
 
 		mfFactorSpeed = randSpeed * mpVehicle.hordeSpeed;
@@ -168,7 +164,7 @@
 			// Progress is speed over distance: 0.5 units per second over 4.99 units gives 0.1 per
 			// second, or ten game seconds. The 0.01 avoids dividing by zero.
 			mfFactor += moveSpeed / (mfDistance + 0.01f);
-			transform.position = Vector3.Lerp (mStartPos, mTargetPos, mfFactor);
+			PlaceOnArc (mfFactor);
 
 			// Copying the camera's rotation keeps the sprite facing the view.
 			transform.localRotation = Camera_Zoom.instance.transform.localRotation;
@@ -182,6 +178,39 @@
 		}
 	}
 
+	// Moves the sprite to the given progress along the arc and tilts it along its heading there.
+	private void PlaceOnArc (float progress)
+	{
+		// Progress can pass 1 on the last step, where the bow would turn negative and carry the
+		// sprite beyond the target.
+		float t = Mathf.Clamp01 (progress);
+
+		transform.position = ArcPoint (t);
+		spriteRenderer.transform.localRotation = Quaternion.Euler (0, 0, TiltFor (ArcHeading (t)));
+	}
+
+	// The bow grows from 0 at the start to the full offset at the middle, and back to 0 at the target.
+	private Vector3 ArcPoint (float t)
+	{
+		return Vector3.Lerp (mStartPos, mTargetPos, t) + arcOffset * (4f * t * (1f - t));
+	}
+
+	// Direction of travel at t: the derivative of ArcPoint, not normalised.
+	private Vector3 ArcHeading (float t)
+	{
+		return (mTargetPos - mStartPos) + arcOffset * (4f * (1f - 2f * t));
+	}
+
+	// Tilt is limited to MAX_TILT from horizontal. Heading (1,1) gives 45, which is clamped to 40
+	// and drawn flipped. Heading (-1,-1) faces left, so it is measured from the left as 45 and is
+	// drawn at 40 unflipped.
+	private float TiltFor (Vector3 heading)
+	{
+		Vector3 forward = facingRight ? heading : -heading;
+		float angle = Mathf.Atan2 (forward.y, forward.x) * Mathf.Rad2Deg;
+		return Mathf.Clamp (angle, -MAX_TILT, MAX_TILT);
+	}
+
 	public override void Recycle ()
 	{
 		base.Recycle ();
